When a test's API call goes wrong, the shared server helper often says too little to act on. A call that never answers ends in a bare timeout, and a failure reported without a message hides the real error's text. A call that should have failed but succeeded shows only its value, and a failed sign-in does not say which user or which step broke. These failures should identify the call, and for sign-in also the user and step, so that a red test can be diagnosed from its output. Messages the API does supply through `Call` must stay as they are.

All API tests go through the same few helpers, so the quality of their failure messages decides how long a red test takes to understand. `Wait` runs the callback-style call, waits up to 20 seconds and otherwise throws `new TimeoutException()` with no text. The reader learns only that some operation timed out. `Wait` cannot say more because all it holds is a delegate, and nothing tells it what that delegate does.

`Call` has a different gap. It always builds its exception from `result.Message`, even when the error handler received an exception and no message. With an `InvalidOperationException` saying "no route" and a null message, the outer exception today reads "Exception of type 'System.Exception' was thrown." and the useful text sits only in the inner one. With an empty string as the message, the outer text is empty altogether. Under the new lines the same input gives "InvalidOperationException: no route", followed by the source of the call in brackets.

When the handler does supply a message, I leave it exactly as it is. If the message is "Not allowed", `Call` throws an `Exception` whose message is "Not allowed", before and after, with the original error inside. Some tests probably compare that text, and it is the text the API chose, so appending anything would be a gratuitous change. The exception type stays plain `Exception` for the same reason: an exact type assertion around `Call` keeps working.

To name the call I want its source text, and `CallerArgumentExpression` supplies precisely that. The compiler fills an optional string parameter with the expression passed as `call`, so existing calls compile unchanged and get the description for free. The alternative is a description argument written by hand at each call, which means touching every test and trusting people to keep the words accurate. `WebApplication` already implies a recent .NET, so the attribute is available. I give its argument as the string "call" rather than `nameof`, because `nameof` on a parameter in that position needs a newer language version. The one import it needs is `System.Runtime.CompilerServices`.

`Fail` has the opposite problem: its trouble is a call that succeeds. It reports "The call succeeded: " and the value, and for a class without its own `ToString` that value is just a type name, while for a null answer there is nothing after the colon. I keep that beginning and add the source of the call after it. The condition that decides between failure and success does not move, and the error and message pair returned for a real failure is untouched.

Sign-in deserves more than the call source. It makes two calls, and a third when the user has a `TotpSecret`, and a refusal from any of them currently surfaces as the bare API message. Since tests sign in as different users, some of them while setting up, the user and the step are the first things I want to read. Each call therefore goes through a small private helper that catches the failure and rethrows it with both. A refusal "Not allowed" at the password step for "alice" becomes: Signing in "alice" failed at the password: Not allowed.

That helper has to pass the captured source text on to `Call` explicitly. If it relied on the attribute there, the text would be just the word call, because that is the expression at that point, and a timeout during sign-in would name nothing useful. The values assigned to `BaseUrl`, `Token` and `MfaToken`, and the order of the steps, stay as they are.

One consequence is visible to callers: a timeout during sign-in now arrives as an `Exception` with the `TimeoutException` inside, instead of the `TimeoutException` itself. I accept that, because tests use sign-in as preparation and probably none of them catches it, and the inner exception keeps the original type and stack. A timeout straight from `Call` or `Fail` is still a `TimeoutException`, and now says that no answer came within 20 seconds and from which call. The limit itself does not change.

Tests for this can hand `Call` small delegates without touching the server. One invokes the handler with an exception and a null message and expects the exception's text in the result; the same with an empty message covers the other branch. One supplies a message and expects exactly that message. For `Fail`, a delegate that answers successfully should produce a text containing the call's source. The timeout is the awkward case, since it really takes 20 seconds, so I would leave it to inspection rather than slow the suite down.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using DalroLio.Core.BusinessLayer.Model.MFA;
@@ -35,39 +36,67 @@
         {
             ApiRequest.BaseUrl = null;
             ApiRequest.MfaToken = null;
-            ApiRequest.BaseUrl = Call<string>((ok, error) => Authorize.GetEnvironment(username, ok, error));
-            ApiRequest.Token = Call<string>((ok, error) => Authorize.LoginWithPassword(username, Password, ok, error));
+            ApiRequest.BaseUrl = SignInStep<string>(username, "the environment", (ok, error) => Authorize.GetEnvironment(username, ok, error));
+            ApiRequest.Token = SignInStep<string>(username, "the password", (ok, error) => Authorize.LoginWithPassword(username, Password, ok, error));
             var secret = State.User(username).TotpSecret;
             if (secret != null)
             {
                 var code = new AuthOfflineCode { UserName = username, TimeBasedToken = Totp.Code(secret, DateTimeOffset.UtcNow) };
-                ApiRequest.MfaToken = Call<MfaResponse>((ok, error) => MFA.MfaAuthOffline(code, ok, error)).MfaToken;
+                ApiRequest.MfaToken = SignInStep<MfaResponse>(username, "the two-factor code", (ok, error) => MFA.MfaAuthOffline(code, ok, error)).MfaToken;
             }
         }
 
         /// <summary>
-        /// Runs a callback-style API call and waits for its answer; an error fails with the message.
+        /// Runs one call of the sign-in; a failure names the user and the step, with the cause inside.
         /// </summary>
-        public static T Call<T>(Action<Action<T>, Func<Exception, string, bool>> call)
+        private static T SignInStep<T>(string username, string step, Action<Action<T>, Func<Exception, string, bool>> call, [CallerArgumentExpression("call")] string source = null)
         {
-            var result = Wait<T>(call);
-            return result.Error == null ? result.Value : throw new Exception(result.Message, result.Error);
+            try
+            {
+                return Call<T>(call, source);
+            }
+            catch (Exception error)
+            {
+                throw new Exception($"Signing in \"{username}\" failed at {step}: {error.Message}", error);
+            }
+        }
+
+        /// <summary>
+        /// Runs a callback-style API call and waits for its answer; an error fails with the message,
+        /// or, when there is none, with the error's own text and the source of the call.
+        /// </summary>
+        public static T Call<T>(Action<Action<T>, Func<Exception, string, bool>> call, [CallerArgumentExpression("call")] string source = null)
+        {
+            var result = Wait<T>(call, source);
+            if (result.Error == null)
+            {
+                return result.Value;
+            }
+            var message = string.IsNullOrEmpty(result.Message)
+                ? $"{result.Error.GetType().Name}: {result.Error.Message} (from {source})"
+                : result.Message;
+            throw new Exception(message, result.Error);
         }
 
         /// <summary>
         /// Runs a call that must fail; gives the error and message the error handler received.
         /// </summary>
-        public static (Exception Error, string Message) Fail<T>(Action<Action<T>, Func<Exception, string, bool>> call)
+        public static (Exception Error, string Message) Fail<T>(Action<Action<T>, Func<Exception, string, bool>> call, [CallerArgumentExpression("call")] string source = null)
         {
-            var result = Wait<T>(call);
-            return result.Error != null || result.Message != null ? (result.Error, result.Message) : throw new Exception("The call succeeded: " + result.Value);
+            var result = Wait<T>(call, source);
+            return result.Error != null || result.Message != null ? (result.Error, result.Message) : throw new Exception($"The call succeeded: {result.Value} (from {source})");
         }
 
-        private static (T Value, Exception Error, string Message) Wait<T>(Action<Action<T>, Func<Exception, string, bool>> call)
+        private static (T Value, Exception Error, string Message) Wait<T>(Action<Action<T>, Func<Exception, string, bool>> call, string source)
         {
+            var timeout = TimeSpan.FromSeconds(20);
             var done = new TaskCompletionSource<(T, Exception, string)>(TaskCreationOptions.RunContinuationsAsynchronously);
             call(value => done.TrySetResult((value, null, null)), (error, message) => done.TrySetResult((default, error ?? new Exception(message), message)));
-            return done.Task.Wait(TimeSpan.FromSeconds(20)) ? done.Task.Result : throw new TimeoutException();
+            if (!done.Task.Wait(timeout))
+            {
+                throw new TimeoutException($"No answer within {timeout.TotalSeconds} seconds (from {source})");
+            }
+            return done.Task.Result;
         }
 
         public void Dispose()
